The sort table states its set of options twice: once as a fixed row count and once as a separate case per row that assigns the accessibility id. The two have to be kept in step by hand, and if they drift a row silently appears without the right id, which breaks anything that finds rows by it. Make the options, their order and their number come from one place. The five current rows, ids and indexes must stay as they are. Asking for a row outside the options may fail instead of returning an untagged cell.

The table has five rows, and that fact is written down twice. NumberOfRows holds the literal 5 and is what RowsInSection returns, while GetCell carries a switch on indexPath.Row with cases 0 to 4, each passing one literal to SetAccessibilityId. Nothing connects the two. The summary on NumberOfRows admits it: it says the number must agree with the five cases and that a row past index 4 would get no id. A comment is the only thing holding them together.

The failure is quiet in both directions. If someone raises the count to 6 and forgets the switch, index 5 matches no case, there is no default branch, and the cell goes on to UpdateCell untagged. If they add a case 5 and forget the count, the table never asks for that row and the new case is dead. Neither mistake stops compilation or throws, so it would surface only when something that looks rows up by id fails to find one.

Cell reuse makes the first case worse than a missing id. GetCell may be working with a cell that has already served another row. When the switch matches nothing, this method does not touch the id, so a recycled cell would probably still carry the id of the row it showed before. Two rows could then answer to the same id, which is harder to diagnose than one row with none.

The cure is to let one ordered list be the definition of the rows. I keep the five ids in a static array, in the order the cases have now, and RowsInSection returns the length of that array. An id's position is its row index, so the count cannot disagree with the ids: there is no second number to forget. The array is static and readonly like the two nib constants above it, since it never varies between instances, and NumberOfRows can go because it is private and RowsInSection was its purpose.

I consider two smaller repairs and reject them. A default branch in the switch that throws would make the drift loud, but the count and the cases would still be two things to maintain. Setting NumberOfRows from the array while leaving the switch in place would be worse, because the ids would then exist twice. I also think about a small row type holding an id and a title, but titles come from the delegate through TitleForIndex, and moving them here would take away something the owner decides. An id is the only per-row fact this class owns, so an array of strings is enough.

For lookup I add a private AccessibilityIdForIndex beside TitleForIndex. It is a single array access, and I want it mainly so that GetCell reads in the same terms as the delegate: an index goes in, the text for that index comes out. GetCell then takes indexPath.Row once into a local and uses it for both the id and UpdateCell, which makes it plain that the two always speak of the same option.

Concretely, take row 2. Today the switch reaches case 2 and sets "hightolow_btn", then UpdateCell receives 2. With the list, the element at position 2 is "hightolow_btn" and UpdateCell still receives 2. Row 0 gives "default_btn" and row 4 gives "ztoa_btn" both ways, and RowsInSection answers 5 both ways, now because the list has five entries. Now imagine a sixth option. Today it needs the count and a case; afterwards one more string makes the count 6 and gives index 5 its id in the same stroke.

One difference is deliberate. If GetCell is called directly with row 5 today, it returns a cell with no id set for that row. With the list, the array access throws an IndexOutOfRangeException. The table view takes its row count from RowsInSection, so it should never ask for such a row, and a direct caller that does so has a bug I would rather see at once. I do not add a softer fallback, since that would bring back the silent untagged row I am trying to rule out.

The list does not remove every dependency. SortViewController implements ISortTableViewSource, and its SelectIndex reports the title for the chosen index to analytics, so the owner's meaning of each index has to follow the same order. Reordering the array alone would put ids against the wrong titles, and a new entry needs a title and a sort on the owner's side. That coupling belongs to the interface and I leave its members alone, but I say so in the summary on the array and in the one on the interface, where the present text fixes the range as 0 to 4.

The comment at the top also needs to follow, because it calls the table five-row and does not say where that number comes from. It should point at the list as the thing that sets how many rows there are and in what order. I avoid repeating the number in prose, because that would be one more copy to go stale. The constructor and the delegate interface keep their signatures, so SortViewController can go on creating the source with itself as the argument.

A test should pin the observable contract rather than the array. With a stub delegate, RowsInSection should return 5, and the cells for rows 0 to 4 should carry the five ids in today's order, written out literally in the test so that an accidental reorder fails. It is also worth asking for a cell for every index below whatever RowsInSection returns and checking that each id is present and distinct, which keeps holding when an option is added. Those cell checks need the nib, so they probably have to run on a simulator or device.

@@ -1,7 +1,9 @@
 /*
- * Supplies a fixed five-row table of sort options. Each row is a SortOptionCell, loaded from a nib
- * when none can be reused, tagged with an accessibility id for its row and filled through
- * UpdateCell with its row index. The source holds no sort state of its own: selection, the current
+ * Supplies a fixed table of sort options. Each entry of AccessibilityIds is one row, so that list
+ * alone sets how many rows there are and in which order they stand. Each row is a SortOptionCell,
+ * loaded from a nib when none can be reused, tagged with the accessibility id at its row index and
+ * filled through UpdateCell with that same index.
+ * The source holds no sort state of its own: selection, the current
  * index and titles are all forwarded to the ISortTableViewSource delegate. It passes itself to
  * each new cell through Initialise, so cells can ask it for the current index and titles.
  */
@@ -18,14 +20,24 @@
         private static readonly string SortCellId = "SortCellId";
         private static readonly string SortCellNibName = "SortOptionCell";
         /// <summary>
-        /// Must agree with the five accessibility-id cases in GetCell; a row past index 4 would get
-        /// no id.
+        /// Accessibility id of each sort option, in the order the rows are shown. The length is the
+        /// row count, and the position of an id is the zero-based index given to the cell and the
+        /// delegate. The delegate must use the same order and supply a title and a sort for every
+        /// entry.
         /// </summary>
-        private readonly int NumberOfRows = 5;
+        private static readonly string[] AccessibilityIds =
+        {
+            "default_btn",
+            "lowtohigh_btn",
+            "hightolow_btn",
+            "atoz_btn",
+            "ztoa_btn"
+        };
 
         /// <summary>
         /// Implemented by whatever owns the sort state, such as SortViewController; rows are
-        /// identified by zero-based index 0 to 4.
+        /// identified by zero-based index in the order the table shows them. Every row shown needs
+        /// a title and a sort here.
         /// </summary>
         public interface ISortTableViewSource
         {
@@ -43,7 +55,7 @@
 
         public override int RowsInSection(UITableView tableview, int section)
         {
-            return NumberOfRows;
+            return AccessibilityIds.Length;
         }
 
         public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
@@ -58,26 +70,10 @@
                 cell.Initialise(this);
             }
 
-            switch (indexPath.Row)
-            {
-                case 0:
-                    cell.SetAccessibilityId("default_btn");
-                    break;
-                case 1:
-                    cell.SetAccessibilityId("lowtohigh_btn");
-                    break;
-                case 2:
-                    cell.SetAccessibilityId("hightolow_btn");
-                    break;
-                case 3:
-                    cell.SetAccessibilityId("atoz_btn");
-                    break;
-                case 4:
-                    cell.SetAccessibilityId("ztoa_btn");
-                    break;
-            }
-
-            cell.UpdateCell(indexPath.Row);
+            // The id is set on every call, because a reused cell may still carry another row's id.
+            int index = indexPath.Row;
+            cell.SetAccessibilityId(AccessibilityIdForIndex(index));
+            cell.UpdateCell(index);
 
             return cell;
         }
@@ -102,5 +98,14 @@
         {
             return sourceDelegate.TitleForIndex(index);
         }
+
+        /// <summary>
+        /// Unlike titles, the ids belong to this source. An index outside the listed options throws
+        /// rather than leaving a row without an id.
+        /// </summary>
+        private static string AccessibilityIdForIndex(int index)
+        {
+            return AccessibilityIds[index];
+        }
     }
 }
